The push notification test dialog spells out the same missing-service check and warning in each action that talks to the notification service, and builds its confirmation toast by hand in two of them. A change to the warning or the toast has to be repeated and can easily drift. Each rule should live in one place, with every button behaving exactly as it does today.

ClearNotifications, PromptForNotifications and SendNotification all open their work with the service the same way: they ask GlobalContext for INotificationService, compare it with null, log "No notification service available!" and return. That is five lines of ceremony around one or two lines that matter. ClearNotifications and SendNotification also share the long expression that fetches ShowToastSignal and wraps a fixed text in a ToastVO, differing only in the text. Nothing is broken, but the rule for a missing service exists three times and the toast recipe twice.

I want one private method that does the lookup and owns the warning, and another that takes the toast text. For the lookup I prefer a bool result with an out parameter. A helper that merely returned the service or null would leave each caller with its own null comparison, and it would be less obvious that the warning has already been logged. Passing the work in as a delegate would remove even the early return, but it makes three tiny methods harder to step through in a debugger. I declare the variable on its own line before the call, because I have not checked which C# language level the project compiles with.

The delicate case is ClearNotifications, which first calls SendNotification with QUEST_READY_TO_START and only then looks up the service for itself. With no service registered, pressing it today logs the warning twice, once from each lookup, and shows no toast. With the shared lookup it still logs twice and shows nothing, since both methods still ask separately. With a service registered, it posts the notification with a delay of 30 and ignoreMinDelay set to true, shows "Posted Notification", clears the shade and shows "Cleared Notification". That order stays as well. Posting before clearing may look odd, but it is existing behaviour and a separate question.

PromptForNotifications is the one action without a toast, so the lookup must not take on any confirmation duty; that is why I keep the two helpers apart. With a service present it calls RegisterForPushNotifications and nothing else, and without one it logs a single warning, both as now. The public method names have to stay put: the dialog is opened by type from the "Show Push Notifications" cheat, and its buttons are probably bound to these methods by name in a prefab, where a rename would fail silently. The new methods are private, so nothing outside the class can come to depend on them.

If this gets a test, it should pin down both states of the registry. With no service, SendNotification and PromptForNotifications each give one warning and ClearNotifications gives two, with no toast dispatched in any of them. With a fake service, it should check the arguments to SchedulePushNotification, and that the two toast texts arrive in order when clearing. The texts are the easiest thing to swap by accident here, so they deserve an exact comparison.

@@ -50,13 +50,12 @@
         public void ClearNotifications()
         {
             SendNotification(NotificationStorage.QUEST_READY_TO_START);
-            INotificationService notificationService = GlobalContext.GetService<INotificationService>();
-            if (notificationService == null) {
-                LOGGER.LogWarning("No notification service available!");
+            INotificationService notificationService;
+            if (!TryGetNotificationService(out notificationService)) {
                 return;
             }
             notificationService.ClearNotificationShade();
-            GlobalContext.GetSignal<ShowToastSignal>().Dispatch(new ToastVO(new FixedLocalizedText("Cleared Notification")));
+            ShowConfirmationToast("Cleared Notification");
         }
 
         /// <summary>
@@ -65,9 +64,8 @@
         /// </summary>
         public void PromptForNotifications()
         {
-            INotificationService notificationService = GlobalContext.GetService<INotificationService>();
-            if (notificationService == null) {
-                LOGGER.LogWarning("No notification service available!");
+            INotificationService notificationService;
+            if (!TryGetNotificationService(out notificationService)) {
                 return;
             }
             notificationService.RegisterForPushNotifications();
@@ -81,13 +79,31 @@
         /// </summary>
         private void SendNotification(string type)
         {
-            INotificationService notificationService = GlobalContext.GetService<INotificationService>();
-            if (notificationService == null) {
-                LOGGER.LogWarning("No notification service available!");
+            INotificationService notificationService;
+            if (!TryGetNotificationService(out notificationService)) {
                 return;
             }
             notificationService.SchedulePushNotification(type, 30, true);
-            GlobalContext.GetSignal<ShowToastSignal>().Dispatch(new ToastVO(new FixedLocalizedText("Posted Notification")));
+            ShowConfirmationToast("Posted Notification");
+        }
+
+        /// <summary>
+        /// Looks up the registered service. Logs the warning itself when there is none, so callers
+        /// only have to return.
+        /// </summary>
+        private bool TryGetNotificationService(out INotificationService notificationService)
+        {
+            notificationService = GlobalContext.GetService<INotificationService>();
+            if (notificationService == null) {
+                LOGGER.LogWarning("No notification service available!");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowConfirmationToast(string text)
+        {
+            GlobalContext.GetSignal<ShowToastSignal>().Dispatch(new ToastVO(new FixedLocalizedText(text)));
         }
     }
 }
